An AI fighter only pays attention to the first missile reported against it. While that missile stays active and aimed at the fighter, a second, much closer one is ignored, and the recorded distance describes the lesser danger. A missile that disappears also stays on record until another report happens to arrive.

We want a per-fighter choice, available in the Inspector and from code, to follow the nearest incoming missile instead. When that missile is gone, the fighter should turn to the next nearest without waiting for a new report. Fighters without the choice must behave exactly as today.

I start with what SetBeFiringDistance does today. It takes the transform from the report, stores it in entity.beFiringMissileTF if nothing is stored, and then examines the stored missile, not the reported one. If the stored missile is active and targets this fighter, the distance is written only when the report comes from that same missile. Otherwise the distance goes to 0 and the stored transform to null.

So the first missile wins for as long as it stays valid, and distance plays no part in the choice. That is a deliberate rule, since the doc comment says so, but it is a weak one for a fighter with two missiles on its tail. Whatever reads the entity's record sees the older threat, not the more urgent one.

A concrete case shows it. Missile A reports a squared distance of 900, so the record becomes A at 900. Missile B then reports 100. The stored transform is still A, A is still valid, and the inner comparison with B fails, so the record stays A at 900. With the nearest rule the same two reports leave B at 100.

The second gap is expiry. The stored missile is only examined when some report comes in. If A at 900 goes inactive and no one reports again, the record keeps saying A at 900. If B does report next, that report is spent on clearing the record to 0 and null, and B is only picked up by its following report. The update loop does nothing about this: after its early return it goes straight to the state machine.

The smallest fix I can think of is to keep the single record and switch whenever a reported distance is smaller than the stored one. That handles the first example, but it forgets A as soon as B takes over. When B disappears, the fighter has nothing to fall back on until A reports again, which is the very wait I want to avoid. So I need to remember each incoming missile along with its last reported distance.

A small private class holding a transform and a distance, kept in a List, is enough. A dictionary keyed by transform also works, but pruning it during enumeration needs a second collection, and the number of missiles chasing one fighter is probably tiny. Walking a list backwards and removing in place is simpler. I use the reported distance and do not measure it again from positions, because the record already carries the reported value and I don't want two definitions of it.

The choice has to be off by default. GameManager calls setAttack, setAgility, setIntelligent and the other setters, and none of those calls should start to mean something different. A serialized private bool, initially false, gives the Inspector option, and a public setTrackNearestMissile gives the same choice to code, in the naming style of the neighbouring setters. With the bool false, SetBeFiringDistance runs the first-missile logic as before and the update loop skips the new work.

The validity test is now needed in two places, so I move it into isIncoming, which fetches the Missile component and checks the active flag and the target in the same order as now. I leave the null check out of that helper on purpose and put it in the pruning loop. Today a null reported transform, when nothing is stored, fails with an exception in the default path, and quietly turning that into a cleared record would be a change that this work has no reason to make. In the pruning loop a null is normal, because a destroyed missile compares equal to null in Unity.

In nearest mode a report does three things: it records or refreshes the missile, prunes the ones that are gone, and writes the nearest survivor to the entity. Recording before pruning means a report for a missile that is already inactive, or aimed at someone else, goes in and straight out again, so it never reaches the entity. If nothing survives, the record is cleared to the same 0 and null pair as today, so no new "no missile" value appears.

The update loop prunes as well, just before the state machine, and rewrites the record only if something was actually removed. Continuing the example, A at 900 and B at 100 are both remembered and B goes inactive. On the next frame that gets past the early return, B is dropped and the record becomes A at 900 before the states run. If A then goes too, the record becomes 0 and null with no report needed. I don't rewrite on every frame because some state may reset the record itself. I still have to check that, but writing only on removal keeps such a reset intact until the next report or removal.

Switching at run time needs some care. Turning the choice on with an empty list would lose the missile already tracked if a farther one reported first. So the setter carries over the entity's current transform and distance when there is one. Turning it off empties the list and leaves the entity's record alone, and the first-missile rule carries on from whichever missile is recorded then. Setting the value it already has returns at once; otherwise a repeated call with true would throw away every missile except the tracked one. The setter reads the entity, so the header's remark that setters need Awake to have run holds for it too.

Ties are settled by a strict comparison, so the missile that entered the list earlier stays chosen when two distances are equal. Two missiles at nearly the same distance could still swap places from one report to the next. I accept that, because a margin would be one more number to tune and would sometimes leave the record on the farther missile. The stored distances can also be of slightly different ages, which matters little if each missile reports regularly, as it probably does.

The cost is one component lookup per remembered, active or inactive but still existing missile per frame and again per report, and only for fighters with the choice on. With an empty list the loop does nothing. I could cache the component next to the transform, but for a handful of missiles the gain isn't worth another field to keep in step. The comments need attention too: the method summary says that only the first missile is tracked, which is now just the default, and the header should mention the pruning.

A test should pin the default first: A at 900 followed by B at 100 leaves A at 900. With the choice on, the same reports give B at 100, and a later report of 400 from B still leaves B ahead of A, while one of 1600 hands the record to A at 900. Deactivating the tracked missile and running one frame should move the record to the other one, and deactivating both should leave 0 and null. Finally, switching on while A is tracked and then reporting a farther B should keep A.

@@ -4,7 +4,10 @@
  * RunAwayPlayerFollowFarState, copies the team tags and initialises the timers. Each frame, Update
  * runs the state machine and then moves the fighter forward at fighterSpeed. The public setters
  * forward tuning to the entity, so they only work after Awake has created it.
+ * With nearest-missile tracking switched on, Update also drops missiles that are gone before it
+ * runs the state machine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAI2 : MonoBehaviour {
@@ -26,6 +29,19 @@
 	
 	public FighterCommon fighterCommon;
 	
+	// When true, the nearest incoming missile is tracked. When false, the first reported one is.
+	[SerializeField]
+	private bool trackNearestMissile = false;
+	
+	// A missile reported against this fighter, with its last reported squared distance.
+	private class IncomingMissile {
+		public Transform missileTF;
+		public float distanceSqrm;
+	}
+	
+	// Only filled while trackNearestMissile is true.
+	private List<IncomingMissile> incomingMissiles = new List<IncomingMissile>();
+	
 	void Awake() {
 		thisTransform = transform;
 		
@@ -100,6 +116,23 @@
 		entity.setAttack(lockDistance);
 	}
 	
+	/// <summary>
+	/// Chooses between tracking the nearest incoming missile (true) and the first reported one
+	/// (false, the default). A missile that is already tracked is kept across the switch.
+	/// </summary>
+	public void setTrackNearestMissile(bool isTrackNearest) {
+		if(trackNearestMissile == isTrackNearest) {
+			return;
+		}
+		
+		trackNearestMissile = isTrackNearest;
+		incomingMissiles.Clear();
+		
+		if(trackNearestMissile && entity.beFiringMissileTF != null) {
+			recordIncomingMissile(entity.beFiringMissileTF,entity.beFiringDistanceSqrm);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update() {
 		
@@ -108,6 +141,11 @@
 			return;
 		}
 		
+		// A missile can disappear without a further report, so the states must not see it here.
+		if(trackNearestMissile && removeGoneMissiles()) {
+			applyNearestMissile();
+		}
+		
 		if(entity.sm != null)
 			entity.sm.machineExcute();
 		
@@ -121,26 +159,32 @@
 	}
 	
 	/// <summary>
-	/// Tracks only the first reported missile. Its squared distance is updated while it stays
-	/// active and targets this fighter. Otherwise the record is cleared so that a later report can
-	/// start tracking a new missile.
+	/// By default tracks only the first reported missile. Its squared distance is updated while it
+	/// stays active and targets this fighter. Otherwise the record is cleared so that a later
+	/// report can start tracking a new missile.
+	/// With nearest-missile tracking on, every incoming missile is remembered and the record
+	/// always holds the one with the smallest reported distance.
 	/// </summary>
 	public void SetBeFiringDistance(MissileInfo missileInfo) {
 		Transform mTF = missileInfo.srcTF;
 		
+		if(trackNearestMissile) {
+			recordIncomingMissile(mTF,missileInfo.distanceSqrm);
+			removeGoneMissiles();
+			applyNearestMissile();
+			return;
+		}
+		
 		if(entity.beFiringMissileTF == null) {
 			entity.beFiringMissileTF = mTF;
 		}
 		
-		Missile m = entity.beFiringMissileTF.GetComponent<Missile>();
-		
-		if(entity.beFiringMissileTF.gameObject.active && m.target == this.thisTransform) {
+		if(isIncoming(entity.beFiringMissileTF)) {
 			if(entity.beFiringMissileTF == mTF) {
 				entity.beFiringDistanceSqrm = missileInfo.distanceSqrm;
 			}
 		} else {
-			entity.beFiringDistanceSqrm = 0;
-			entity.beFiringMissileTF = null;
+			clearBeFiringMissile();
 		}
 	}
 	
@@ -160,6 +204,66 @@
 		entity.lastSpecialOverTime = Time.time;
 	}
 	
+	// True while the missile is active and targets this fighter. The transform must not be null.
+	private bool isIncoming(Transform missileTF) {
+		Missile m = missileTF.GetComponent<Missile>();
+		
+		return missileTF.gameObject.active && m.target == this.thisTransform;
+	}
+	
+	private void clearBeFiringMissile() {
+		entity.beFiringDistanceSqrm = 0;
+		entity.beFiringMissileTF = null;
+	}
+	
+	// Updates the distance of a remembered missile, or starts remembering a new one.
+	private void recordIncomingMissile(Transform missileTF,float distanceSqrm) {
+		for(int i = 0;i < incomingMissiles.Count;++i) {
+			if(incomingMissiles[i].missileTF == missileTF) {
+				incomingMissiles[i].distanceSqrm = distanceSqrm;
+				return;
+			}
+		}
+		
+		IncomingMissile incoming = new IncomingMissile();
+		incoming.missileTF = missileTF;
+		incoming.distanceSqrm = distanceSqrm;
+		incomingMissiles.Add(incoming);
+	}
+	
+	// Forgets missiles that are destroyed, inactive or aimed elsewhere. Returns true if any were.
+	private bool removeGoneMissiles() {
+		int oldCount = incomingMissiles.Count;
+		
+		for(int i = oldCount - 1;i >= 0;--i) {
+			Transform missileTF = incomingMissiles[i].missileTF;
+			
+			if(missileTF == null || !isIncoming(missileTF)) {
+				incomingMissiles.RemoveAt(i);
+			}
+		}
+		
+		return incomingMissiles.Count != oldCount;
+	}
+	
+	// Copies the nearest remembered missile to the entity, or clears the record if none is left.
+	private void applyNearestMissile() {
+		IncomingMissile nearest = null;
+		
+		for(int i = 0;i < incomingMissiles.Count;++i) {
+			if(nearest == null || incomingMissiles[i].distanceSqrm < nearest.distanceSqrm) {
+				nearest = incomingMissiles[i];
+			}
+		}
+		
+		if(nearest == null) {
+			clearBeFiringMissile();
+		} else {
+			entity.beFiringMissileTF = nearest.missileTF;
+			entity.beFiringDistanceSqrm = nearest.distanceSqrm;
+		}
+	}
+	
 	public bool IsRobot() {
 		return entity.isRobotAI;
 	}
